A load listener that unregisters itself from inside its own callback breaks delivery when a LoadingItem completes. The listener registered right after it is silently never called, and if it was the last one waiting, the completion step fails with an out-of-range exception and the item is never handed back for unloading. Unregistering from within a callback should be safe. Every listener still waiting should be called once, with its own object and in registration order, and the unload request should follow. This must hold both for plain downloads and for items that wait on auto-load tasks.

When an item completes, the load listeners are called from a for loop that runs over m_LoadObjs by index, calls m_LoadListeners[i] with the object at i, and only then writes null into slot i of both lists. That order assumes that nothing touches the lists while a listener runs. removeListener breaks the assumption: it looks the listener up with IndexOf and calls RemoveAt on both lists, so every later entry moves down by one.

Take three waiting entries, a with X, b with Y and c with Z, where a unregisters itself when called. At i = 0 the loop calls a, and removeListener finds a at index 0 and removes it, leaving b and c. The loop then nulls slot 0, which now belongs to b. At i = 1 it calls c with Z and ends. b is never told, and nothing is logged, because nothing looks wrong from the loop's side.

The single-listener case fails more loudly. With only a waiting, the removal empties both lists, and the write to m_LoadObjs[0] after the call throws an ArgumentOutOfRangeException. The same happens whenever the self-removing listener is the last one in the list. The exception leaves the completion step before ResManager.Instance.UnloadItem is reached, so the item misses its unload request. Unregistering on first call is an ordinary habit for one-shot callbacks, and HLoader registers listeners with their objects through addListener, so I want this to be safe instead of telling callers to avoid it.

The direct fix is to take an entry out of both lists before calling its listener. I read the listener and the object at index 0, remove both, and then make the call, repeating while anything is waiting. Once the call starts, no index is held across it, so whatever removeListener does to the lists cannot misplace the next step. With a, b and c as above, a is already gone when it tries to unregister, the Contains check finds nothing, and b with Y and c with Z follow in order. With only a waiting, the call returns, the loop sees an empty list, and UnloadItem runs.

I considered copying both lists to arrays and looping over the copies. That also cures the skipped entry, but it changes something that works today: if a removes c while c is still waiting, the present loop sees the shorter list and does not call c, whereas a snapshot would call it after it had been unregistered. That could reach an owner that has already gone away. Draining the live lists keeps such a removal effective. Walking the index backwards is no better, since it would reverse the order in which listeners are told.

One case deserves thought: the same delegate registered twice with different objects, unregistering itself during the first call. Its first entry has already left, so IndexOf finds the second one and drops it. Today the second is not delivered either, because its slot gets nulled after the shift. I am content with that result, since a caller that unregisters while a registration is still waiting is plausibly asking for exactly that. It does mean that unregistering acts on waiting entries only, and the comment in removeListener should say so.

The same loop exists twice, once in UpdateWWW for the direct completion and once at the end of the pending auto-load tasks, with identical bodies. Correcting one and leaving the other would make the behaviour depend on whether an item auto-loads, so I put the draining in one private method, NotifyLoadListeners, and call it from both. The parent and the download listeners are still told first, because that code stays ahead of the call in both places.

The conditions around UnloadItem need to stay as they are. Today it runs only if at least one load listener is waiting when the step begins, and I keep that by returning early on an empty list and issuing the request after the loop. The trailing Clear calls are no longer needed, since both lists are already empty when the loop ends. The small difference is that they are now empty before UnloadItem runs, not just after it, and I expect nothing relies on the nulled entries in between. A listener that throws still stops the rest, as it does now; I leave that alone.

The description on m_LoadListeners also needs a word. The two lists must still grow and shrink together, but they now hold only listeners that have not been called yet. RemoveAt(0) shifts the remaining entries each time, which does not matter for lists that are probably short.

A test should register three listeners with distinct objects, let the first unregister itself, and check that all three are called once, in order, with their own objects. Further cases should cover a lone listener that unregisters itself without an exception and with the unload request still made, and a first listener that removes the third, which must then stay silent. Each belongs on both completion paths.

@@ -57,7 +57,8 @@
     public OnAssetBundleDownloadDelegate m_listeners;
     /// <summary>
     /// Kept parallel with m_LoadObjs: the listener at index i is called with the object at index i,
-    /// so both lists must grow and shrink together.
+    /// so both lists must grow and shrink together. Only listeners still waiting are held: an entry
+    /// is taken out just before its listener is called.
     /// </summary>
     public List<OnAssetBundleLoadDelegate> m_LoadListeners = new List<OnAssetBundleLoadDelegate>();
     private List<UnityEngine.Object> m_LoadObjs = new List<UnityEngine.Object>();
@@ -220,22 +221,7 @@
                     }
                     m_listeners = null;
 
-                    if (m_LoadListeners != null && m_LoadListeners.Count > 0)
-                    {
-                        // Entries are nulled as they are called and both lists are cleared below,
-                        // so each load listener runs only once; ResManager.UnloadItem is called
-                        // only when at least one load listener existed.
-                        for (int i = 0; i < m_LoadObjs.Count; ++i)
-                        {
-                            m_LoadListeners[i](this, m_LoadObjs[i]);
-                            m_LoadObjs[i] = null;
-                            m_LoadListeners[i] = null;
-                        }
-                        ResManager.Instance.UnloadItem(m_id);
-                    }
-
-                    m_LoadListeners.Clear();
-                    m_LoadObjs.Clear();
+                    NotifyLoadListeners();
                 }
                 else
                 {
@@ -272,6 +258,29 @@
         m_listeners = null;
     }
 
+    /// <summary>
+    /// Calls every waiting load listener once with its own object, in the order they were added, and
+    /// then asks ResManager to unload the item. Does nothing when no load listener is waiting.
+    /// </summary>
+    private void NotifyLoadListeners()
+    {
+        if (m_LoadListeners == null || m_LoadListeners.Count == 0)
+        {
+            return;
+        }
+        // Each entry leaves both lists before its listener runs, so a listener may call
+        // removeListener without shifting the entries that are still waiting.
+        while (m_LoadListeners.Count > 0)
+        {
+            OnAssetBundleLoadDelegate listener = m_LoadListeners[0];
+            UnityEngine.Object obj = m_LoadObjs[0];
+            m_LoadListeners.RemoveAt(0);
+            m_LoadObjs.RemoveAt(0);
+            listener(this, obj);
+        }
+        ResManager.Instance.UnloadItem(m_id);
+    }
+
     public void addListener(OnAssetBundleDownloadDelegate listener)
     {
         // A listener added after the download has finished or failed is called at once instead of
@@ -311,7 +320,8 @@
     {
         if (m_LoadListeners != null && m_LoadListeners.Contains(listener))
         {
-            // The listener and its object at the same index are removed together.
+            // The listener and its object at the same index are removed together. Only waiting
+            // entries are found here; one whose listener is already running has left both lists.
             int index = m_LoadListeners.IndexOf(listener);
             m_LoadListeners.RemoveAt(index);
             m_LoadObjs.RemoveAt(index);
@@ -525,19 +535,7 @@
                 }
                 m_listeners = null;
 
-                if (m_LoadListeners != null && m_LoadListeners.Count > 0)
-                {
-                    for (int i = 0; i < m_LoadObjs.Count; ++i)
-                    {
-                        m_LoadListeners[i](this, m_LoadObjs[i]);
-                        m_LoadObjs[i] = null;
-                        m_LoadListeners[i] = null;
-                    }
-                    ResManager.Instance.UnloadItem(m_id);
-                }
-
-                m_LoadListeners.Clear();
-                m_LoadObjs.Clear();
+                NotifyLoadListeners();
             }
         }
     }
